Every mock report element identity writes its complete element type into its XML, and reading one back always builds a fresh element type from that nested part. When many identities share one type, the same type block is repeated for each of them, and a reader that already holds the type cannot use it. It should be possible to write an identity without its type, and to read one by supplying the known type. If the XML does carry a type and it differs from the supplied one, reading must fail with an argument error. The existing XML output and the existing way of reading must stay as they are.

An identity here is a number that is unique only within its element type, so the number means nothing without the type. `ToXml` respects that by writing an element named `mockElement` with the number as an attribute and the whole of `this.ElementType.Id.ToXml()` as a child. That makes each identity readable on its own, which is right for a single identity travelling alone. It is wasteful when a group of identities all belong to one type, and that is a normal situation: the currency provider, for instance, creates four currencies against the same type object.

The reading side has the matching limitation. `FromXml` takes the type identity from the nested element and passes `new MockReportElementType(typeIdentity)` to the constructor. The comment there explains why this is sound: types are equal by identity, so the rebuilt one matches the original. Equality is fine, but a caller that already has the type object still ends up with another one per identity. Anything the original type holds beyond its identity is probably not carried over either, since only the identity goes into the rebuilt type.

I want a second, smaller XML form that leaves the type out, and a way to read it where the caller provides the type. The two belong together. Writing without the type is useless if nothing can read it, and reading with a known type only saves the type object if the XML must still repeat the type each time. So I add `ToCompactXml` and an overload of `FromXml` that also takes a `ReportElementType`.

I could make the existing `FromXml` accept a missing type, but it would have nothing sensible to put in its place, and an identity with a guessed type would compare wrongly with real ones. I could also have `ToXml` drop the type by default, but that breaks whoever reads the result alone. The program dispatches on the name `mockElement` and hands the element to the one-argument `FromXml`, so the full form has to remain what `ToXml` produces. The compact form is therefore strictly something a caller asks for.

For the writing side I let `ToXml` build on `ToCompactXml` and then add the type child. The number attribute is then written in one place, with the same invariant formatting, and the result has the same name, attribute and child as today. I make `ToCompactXml` virtual because `MockOrganizationHierarchyIdentity` derives from this class. If that class writes extra data in its own `ToXml`, it has to override the compact method as well, or its compact form holds only the number under `mockElement`. Whether it does so still has to be checked; its full output does not change in either case.

I keep the element name the same for both forms. A separate name would let a dispatcher tell them apart, but a dispatcher has no type to supply, so it could not read the compact form anyway. Sharing the name lets the new overload accept either form, which is convenient for a caller that knows the type but receives XML from `ToXml`. The cost is that compact XML given to the one-argument `FromXml` finds no type child; `GetElement` probably throws there. I state in its summary that it reads the full form and point to the overload for the other.

Accepting the full form with a supplied type raises the question of disagreement. If the XML names one type and the caller passes another, silently trusting the caller turns, say, element 3 of one type into element 3 of a different type, which is a valid looking identity for the wrong thing. So when a type child is present I read it and compare it with `elementType.Id`, and throw an `ArgumentException` naming `elementType` if they differ. Comparing identities rather than type objects follows the rule the existing comment states.

Take number 3 in a type T. Today the only output is `mockElement` with the attribute 3 and T's identity nested inside, and reading it gives number 3 with a newly built type equal to T. With the new method the compact output is `mockElement` with the attribute 3 and no child. Reading that with T gives number 3 and hands T itself to the constructor. Reading the full output with T gives the same result, while reading it with a different type U raises the argument error instead of yielding number 3 of U.

The overload rejects a null element and a null type up front with `ArgumentNullException`. The type check matters in particular because `elementType.Id` is used before the constructor is reached, and only when a type child exists; without the guard, a null type would fail differently depending on which form the XML has.

A test should pin down that `ToXml` still yields the number attribute and the type child, that the compact form has the attribute and no child, and that a compact round trip gives an identity equal to the original whose type is the supplied one. It should also read the full form through the overload with the matching type, and expect the `ArgumentException` with a different type. A negative number is worth including, because the attribute is written as invariant text and read back as an `int`.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Identity of a mock report element: a number, unique within the element type.
     /// </summary>
+    /// <remarks>
+    /// The full XML form carries the element type and can be read on its own. The compact form leaves
+    /// the type out, for callers that keep it once for many identities and supply it when reading.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("{ElementType.Name} {Id}")]
     public class MockReportElementIdentity : ReportElementIdentity
     {
         /// <summary>
-        /// The XML element name of this identity.
+        /// The XML element name of this identity, in both the full and the compact form.
         /// </summary>
         public const string XmlElementName = "mockElement";
 
@@ -63,14 +67,26 @@
         /// <inheritdoc />
         public override XElement ToXml()
         {
-            return new XElement(
-                XmlElementName,
-                new XAttribute(IdAttributeName, this.Id.ToString(CultureInfo.InvariantCulture)),
-                this.ElementType.Id.ToXml());
+            var element = this.ToCompactXml();
+            element.Add(this.ElementType.Id.ToXml());
+            return element;
         }
 
         /// <summary>
-        /// Reads an identity from its XML form.
+        /// Converts the identity to XML without its element type.
+        /// Read it back with <see cref="FromXml(XElement, ReportElementType)"/>.
+        /// </summary>
+        /// <returns>The XML element.</returns>
+        public virtual XElement ToCompactXml()
+        {
+            return new XElement(
+                XmlElementName,
+                new XAttribute(IdAttributeName, this.Id.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Reads an identity from its full XML form, which carries the element type.
+        /// For the compact form use <see cref="FromXml(XElement, ReportElementType)"/>.
         /// </summary>
         /// <param name="element">The XML element.</param>
         /// <returns>The identity.</returns>
@@ -87,5 +103,37 @@
             // Element types are equal by identity, so the rebuilt type matches the original one.
             return new MockReportElementIdentity(element.GetAttributeValue<int>(IdAttributeName), new MockReportElementType(typeIdentity));
         }
+
+        /// <summary>
+        /// Reads an identity of a known element type from its compact or full XML form.
+        /// </summary>
+        /// <param name="element">The XML element.</param>
+        /// <param name="elementType">The element type of the identity.</param>
+        /// <returns>The identity.</returns>
+        /// <exception cref="ArgumentException">The XML carries a different element type.</exception>
+        public static MockReportElementIdentity FromXml(XElement element, ReportElementType elementType)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            if (elementType == null)
+            {
+                throw new ArgumentNullException(nameof(elementType));
+            }
+
+            element.AssertName(XmlElementName);
+
+            // The compact form has no type. A type that is present must be the supplied one,
+            // otherwise the number would identify an element of another type.
+            var typeElement = element.Element(MockReportElementTypeIdentity.XmlElementName);
+            if (typeElement != null && !elementType.Id.Equals(MockReportElementTypeIdentity.FromXml(typeElement)))
+            {
+                throw new ArgumentException("The XML carries a different element type.", nameof(elementType));
+            }
+
+            return new MockReportElementIdentity(element.GetAttributeValue<int>(IdAttributeName), elementType);
+        }
     }
 }
